When the instinct search is switched on and has narrowed the product list, changing any other filter or pressing Odśwież brings back the full list. The box is still checked and the text is still there, so the user can confirm a product the search had excluded. The narrowing should survive every reload for as long as the search is active.

A related annoyance: after a search with no hits, the next keystroke reloads all products even though they are already loaded. A reload for searching should happen only when no products are loaded.

RefreshGrid ends by setting _bDataInitialized back to true and calling OdswiezLabel. Nothing at that point looks at chInstynkt or txtFiltrInstynkt. The narrowing is done in Instynkt, which today runs from the text box's TextChanged handler and the checkbox's CheckedChanged handler. The search most likely narrows the view of the table that was bound at the time, so a reload that binds a fresh table loses it. The controls still claim a search is on while the grid shows everything.

The obvious fix is to have RefreshGrid run the search as its last step. That can't be done with Instynkt as it stands, because Instynkt itself calls RefreshGrid when towaryGrid.Rows.Count is 0. If the search matches nothing, a later RefreshGrid triggered from Instynkt would call back into it. Even in the ordinary case of an empty start, the stored procedure would run twice for one keystroke. So I want two separate responsibilities: Instynkt only applies or clears the filter, and a small method, SzukajInstynktem, which the two handlers call, decides whether products have to be loaded first.

The existing emptiness test is also the wrong question. towaryGrid.Rows holds what the grid displays, so zero rows can mean that nothing was loaded or that the last search matched nothing. Only the first case calls for a query. Looking at the Rows of the bound DataTable tells the two apart, because filtering a view does not remove rows from its table. I also treat a missing DataSource as not loaded, since today an empty grid without a source goes to RefreshGrid too, and that gives a failed first load another chance.

Take the text "lak" with the box checked and, say, 500 products loaded, of which 6 match. Today the user picks another warehouse, RefreshGrid finishes with OdswiezLabel, and all the products that pass the list filters are on display. With the new lines CzyInstynktAktywny returns true, because the box is checked and the length is 3, so Instynkt runs against the new table and the list is narrowed again. With "la" the length is 2, the check returns false, and the reload ends exactly as it does now.

Now take "xyz" with no hits, followed by "xyzw". Today the second keystroke finds towaryGrid.Rows.Count equal to 0 and reloads the full query before searching. Under the new lines the table still holds its 500 rows, so SzukajInstynktem goes straight to Instynkt. This is a visible difference beyond speed: a reload probably clears whatever was ticked, so a search without hits no longer costs the user those ticks. If the dialog starts empty because m_bDomyslnieInstynkt is set, the "where 0 = 1" query leaves a table with no rows, and the first text of three characters still leads to RefreshGrid, which then applies the search once.

I considered copying the old view's filter string onto the new table, which would save a procedure call per reload. I prefer running the search again. The text may have changed since the old string was built, and Odśwież should also pick up products that have appeared in the meantime. Copying could also carry over a condition that something other than the instinct search had set. The price is one extra call to spxTwEwid_Select per reload, and only while the search is active.

Order matters inside RefreshGrid. OdswiezLabel stays where it is and the search follows it, so if the search fails, the label already matches the reloaded rows. Instynkt swallows its own exceptions, so a failed search after a reload leaves the full list on display, which is what a reload gives today. The flag is already true by then, so the label can be refreshed again after the narrowing. The activity condition moves unchanged into CzyInstynktAktywny, so both callers and Instynkt agree on it. The comment beside the empty query names Instynkt as the one that loads the full query, so it needs the new name.

A test should load products, search with three characters, change a filter and check that only matching rows are displayed. A second should search for something absent, type another character and check that the bound table is the same instance. Two-character text after a reload should still show everything. Callers such as the multibox read m_WybraneIdy and m_strListaIdow after the dialog, and nothing in those fields changes its form.

@@ -140,7 +140,7 @@
 ";
 
                 // Same columns but "where 0 = 1", so the grid gets its schema and no rows.
-                // Instynkt later sees zero rows and loads the full query.
+                // SzukajInstynktem later sees an empty table and loads the full query.
                 if (m_bDomyslnieInstynkt && txtFiltrInstynkt.Text == "")
                 {
                     _bDataInitialized = false;
@@ -200,6 +200,11 @@
 
                 _bDataInitialized = true;
                 OdswiezLabel();
+
+                // The new table starts with no RowFilter, so an active instinct search has to be
+                // applied again. If that search fails, the reloaded list stays unfiltered.
+                if (CzyInstynktAktywny())
+                    Instynkt();
             }
             catch (Exception)
             {
@@ -620,7 +625,7 @@
 		{
 			if (_bDataInitialized)
 			{
-				Instynkt();
+				SzukajInstynktem();
 			}
 		}
 
@@ -633,14 +638,9 @@
 		{
 			try
 			{
-				if (chInstynkt.Checked && txtFiltrInstynkt.Text != "" && txtFiltrInstynkt.Text.Length >= 3)
+				if (CzyInstynktAktywny())
 				{
-					// If the grid is empty, as after the "where 0 = 1" load, the full query runs
-					// first. The text is non-empty at this point, so RefreshGrid uses the full
-					// template.
-					if (towaryGrid.Rows.Count == 0)
-						RefreshGrid();
-
+					// No reload from here: RefreshGrid itself ends by calling this method.
 					SqlCommand cmd = new SqlCommand("spxTwEwid_Select", _sqlConn);
 					cmd.CommandType = CommandType.StoredProcedure;
 					cmd.Parameters.Add(new SqlParameter("search", txtFiltrInstynkt.Text));
@@ -676,11 +676,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The instinct search is active when the box is checked and the text has at least 3
+		/// characters.
+		/// </summary>
+		private bool CzyInstynktAktywny()
+		{
+			return chInstynkt.Checked && txtFiltrInstynkt.Text != "" && txtFiltrInstynkt.Text.Length >= 3;
+		}
+
+		/// <summary>
+		/// Called when the search text or the checkbox changes. Loads the products first if there
+		/// are none to search in.
+		/// </summary>
+		private void SzukajInstynktem()
+		{
+			// The table is checked, not the grid: a search without hits leaves the grid empty
+			// while the products are still loaded. After the "where 0 = 1" load the table itself
+			// is empty, and RefreshGrid then runs the full query and applies the search.
+			DataTable dtTowary = towaryGrid.DataSource as DataTable;
+			if (CzyInstynktAktywny() && (dtTowary == null || dtTowary.Rows.Count == 0))
+				RefreshGrid();
+			else
+				Instynkt();
+		}
+
 		private void chInstynkt_CheckedChanged(object sender, EventArgs e)
 		{
 			if (_bDataInitialized)
 			{
-				Instynkt();
+				SzukajInstynktem();
 			}
 		}
 
